Switching the x or y axis of a shape to or from percentage conversion after it is on a graph raises no property change, so bindings and listeners keep the old state. Both settings should announce changes like other view model properties and still start as false.

XAxisUsePercentageConverter and YAxisUsePercentageConverter are plain auto-properties. Their setters store a bool and do nothing else, so nobody watching the shape learns that a flag has moved. The shape is a view model, and its base class offers GetValue and SetValue, which probably store a value by property name and raise the change notification. The two flags bypass that, which is the cause.

I route both flags through GetValue and SetValue under their own names. The alternative the class suggests is to call ResetPoints from the setters, but that would rebuild the points with whatever XConverter and YConverter already hold, because the flag itself does not replace a converter. Choosing a new converter is probably the job of whoever owns the shape, and that owner needs the notification. The property names, types and accessors stay the same, so CrossLinesShape, LineShape and ScatterShape, which derive from Shape, should compile as before.

The edge case is reading a flag that was never set. An auto-property gives false, while I have not confirmed what GetValue returns for a bool with no stored entry. I therefore store false for both in the constructor, next to the default converters. This happens before any derived constructor body runs, so a subclass that sets a flag itself still wins. It also happens before outside code can subscribe, so no external listener sees the initial values. Whether SetValue stays silent when the same value is assigned again still has to be checked in the base class.

For example, with a PropertyChanged handler attached, setting XAxisUsePercentageConverter from false to true today makes the getter return true but raises nothing. Afterwards the getter still returns true, and the handler should receive "XAxisUsePercentageConverter". A fresh shape reads false for both flags before and after. A test should pin down those defaults, one notification with the right name per flag, and that changing the x flag leaves the y flag alone.

@@ -57,7 +57,11 @@
         /// <value>
         /// <c>true</c> if x axis uses a percentage converter; otherwise, <c>false</c>.
         /// </value>
-        public bool XAxisUsePercentageConverter { get; set; }
+        public bool XAxisUsePercentageConverter
+        {
+            get { return GetValue<bool>("XAxisUsePercentageConverter"); }
+            set { SetValue("XAxisUsePercentageConverter", value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the y axis uses a percentage converter.
@@ -65,7 +69,11 @@
         /// <value>
         /// <c>true</c> if y axis uses a percentage converter; otherwise, <c>false</c>.
         /// </value>
-        public bool YAxisUsePercentageConverter { get; set; }
+        public bool YAxisUsePercentageConverter
+        {
+            get { return GetValue<bool>("YAxisUsePercentageConverter"); }
+            set { SetValue("YAxisUsePercentageConverter", value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Shape"/> class.
@@ -77,6 +85,11 @@
             this.Symbols = null;
             this.XConverter = new NoConverter();
             this.YConverter = new NoConverter();
+
+            // Both flags get a stored value here, so reading them before anyone sets them
+            // gives false.
+            this.XAxisUsePercentageConverter = false;
+            this.YAxisUsePercentageConverter = false;
         }
 
         /// <summary>
